When an agent's report cannot be read, or its handling fails for a reason other than a locked row, the consumer of the agent-report queue logs an error, acknowledges the message and drops it. The report is gone for good. Nobody can inspect what the agent actually sent, and nobody can replay it once the fault is fixed.

Such reports should instead be kept intact on a separate durable queue that sits next to the report queue. Each kept copy should record why it failed. The original should only be acknowledged once the broker has safely taken the kept copy.

The consumer wires an EventingBasicConsumer to the report queue with a prefetch of one. Inside the Received handler it blocks on HandleAsync and then always acknowledges the delivery. HandleAsync deserialises a StatusMessage and dispatches it through QueueConsumer.RetryWhileLockedAsync. Every exception except a cancellation caused by stopping ends in one catch block. That block logs "Report from the agent could not be handled; dropped." and returns normally, so the handler goes on to acknowledge the message. The class summary states this as intended: such reports are logged and dropped. The log line is the only trace left, and it holds the exception but not the body.

That is the gap. An unreadable payload, say from an agent on a newer format, is not the same as a dispatcher bug hit by a perfectly valid report. In both cases the bytes are lost at the moment of the acknowledgement. For bare-metal status reports that matters. A lost report can leave a machine's recorded state behind reality, and there is nothing to replay.

One alternative is to declare the report queue with a dead-letter exchange and reject failures instead of acknowledging them. I won't do that. The report queue is declared in several places with the same plain arguments; the tests declare it durable, not exclusive, not auto-deleting, with no extra arguments. If the consumer adds x-dead-letter arguments, the declarations no longer match, and the broker refuses the mismatch. It would also change the settings of a queue that already exists on running brokers. Instead I publish the failed body myself, on the same channel, to a second durable queue named agent-report.failed. It is exposed as a public constant beside Queue, so tests and tooling can reach it by name. Queue keeps its value.

HandleAsync now says whether it succeeded. It returns null when the report was handled and a small private record, ReportFailure, when it was not. The record carries a reason and the exception. Deserialisation gets its own try block, and its failures carry the reason "unreadable". Dispatch failures carry "failed". A consumer of the parked queue can then tell a format problem from a handling problem without parsing log text.

The cancellation filter on the dispatch catch stays exactly as it was. When stopping cancels the work, the exception still escapes the handler and no acknowledgement happens, so the broker redelivers the report later. Both log messages now say the report is being parked rather than dropped, which keeps them accurate.

Parking happens in a new Park method, called from the Received handler before BasicAck. Park copies the body untouched and marks the copy persistent. It keeps the original content type and adds headers: x-failure-reason, x-failure-exception with the exception's type name, x-failure-message, and x-failed-at as an ISO timestamp. Parking only protects the report if the copy really reached the broker before the original is acknowledged. So the channel is put into confirm mode with ConfirmSelect, and Park waits with WaitForConfirmsOrDie under a ConfirmTimeout of ten seconds.

If the confirm does not arrive, that call closes the channel and throws. The acknowledgement is skipped, and the original goes back to the report queue. Reports may be redelivered, but none is lost. The loop currently only wakes on ConnectionShutdown, though, so a channel closed this way would leave the service idle on a dead channel while the connection stays up. I therefore also complete the wait on the channel's ModelShutdown. The warning then reads "Channel to the bus closed", which holds whether the connection or only the channel went down, and the loop reconnects after the usual delay.

Two examples. Suppose the body is the four bytes null. Deserialize returns null, which becomes JsonException("Empty report"). Today that logs the "could not be handled; dropped" error and the message is acknowledged and lost. With the new lines, HandleAsync logs that the report could not be read and returns the reason "unreadable". Park publishes the same four bytes to agent-report.failed with x-failure-reason "unreadable" and x-failure-message "Empty report", waits for the confirm, and then the original is acknowledged.

Now suppose a well-formed report whose dispatch throws an InvalidOperationException. Today: logged, dropped. New: parked with reason "failed" and x-failure-exception "System.InvalidOperationException". A report that only meets a locked row is still retried inside RetryWhileLockedAsync as before and never reaches the parked queue unless the retries themselves give up with an exception.

Edge cases. Reports that succeed are unchanged: the result is null, nothing is published, and they are acknowledged as before. Because prefetch is one and the handler runs synchronously, the confirm wait only ever covers this single publish. The extra durable declaration is idempotent, so a broker that already has the queue is unaffected. The delivery body is only valid during the handler, and Park runs inside it, so republishing it is safe. Dictionary needs no new import here, because the file already uses framework types without explicit usings, which probably means implicit usings are on.

A test should publish null to Queue and then read one message from FailedQueue. It should check the identical body and the headers x-failure-reason "unreadable" and x-failure-message "Empty report", and check that Queue is empty afterwards. A second case should make dispatch throw and expect the reason "failed". A third should confirm that a valid report leaves FailedQueue empty.

@@ -11,15 +11,20 @@
 /// <summary>
 /// Consumes the agents' reports on the report queue: each StatusMessage (its <c>$type</c> first) is handed to the
 /// BareMetalReportDispatcher in a scope of its own, one at a time, and acknowledged once handled. A report that
-/// can't be read or whose handling fails is logged and dropped; one that meets a row locked by another transaction
-/// is handled again once the lock is free.
+/// can't be read or whose handling fails is logged and parked, untouched, on <see cref="FailedQueue"/> with headers
+/// telling why; it is only acknowledged once the broker has confirmed the parked copy. One that meets a row locked
+/// by another transaction is handled again once the lock is free.
 /// </summary>
 public class AgentReportsConsumer : BackgroundService
 {
     /// <summary>The queue the agents report to (their bus token may write to it).</summary>
     public const string Queue = "agent-report";
 
+    /// <summary>The queue where reports that could not be read or handled are parked for inspection or replay.</summary>
+    public const string FailedQueue = "agent-report.failed";
+
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IConnectionFactoryWrapper factoryWrapper;
     private readonly IServiceScopeFactory scopeFactory;
@@ -42,20 +47,25 @@
                 using var connection = factoryWrapper.CreateConnection();
                 using var channel = connection.CreateModel();
                 channel.QueueDeclare(Queue, durable: true, exclusive: false, autoDelete: false);
+                channel.QueueDeclare(FailedQueue, durable: true, exclusive: false, autoDelete: false);
                 channel.BasicQos(0, 1, false);
+                channel.ConfirmSelect();
 
                 var consumer = new EventingBasicConsumer(channel);
                 consumer.Received += (_, delivery) =>
                 {
-                    HandleAsync(delivery.Body, stoppingToken).GetAwaiter().GetResult();
+                    var failure = HandleAsync(delivery.Body, stoppingToken).GetAwaiter().GetResult();
+                    if (failure is not null)
+                        Park(channel, delivery, failure);
                     channel.BasicAck(delivery.DeliveryTag, false);
                 };
                 channel.BasicConsume(Queue, autoAck: false, consumer);
 
                 var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 connection.ConnectionShutdown += (_, _) => closed.TrySetResult();
+                channel.ModelShutdown += (_, _) => closed.TrySetResult();
                 await closed.Task.WaitAsync(stoppingToken);
-                logger.LogWarning("Connection to the bus lost; consuming {Queue} again.", Queue);
+                logger.LogWarning("Channel to the bus closed; consuming {Queue} again.", Queue);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -70,23 +80,52 @@
         }
     }
 
-    private async Task HandleAsync(ReadOnlyMemory<byte> body, CancellationToken cancellationToken)
+    private async Task<ReportFailure?> HandleAsync(ReadOnlyMemory<byte> body, CancellationToken cancellationToken)
     {
+        StatusMessage statusMessage;
         try
         {
-            var statusMessage = JsonSerializer.Deserialize<StatusMessage>(body.Span)
-                                ?? throw new JsonException("Empty report");
+            statusMessage = JsonSerializer.Deserialize<StatusMessage>(body.Span)
+                            ?? throw new JsonException("Empty report");
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Report from the agent could not be read; parking it on {FailedQueue}.", FailedQueue);
+            return new ReportFailure("unreadable", exception);
+        }
 
+        try
+        {
             await QueueConsumer.RetryWhileLockedAsync(async () =>
             {
                 using var scope = scopeFactory.CreateScope();
                 await scope.ServiceProvider.GetRequiredService<BareMetalReportDispatcher>()
                     .DispatchAsync(statusMessage, cancellationToken);
             }, cancellationToken);
+            return null;
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            logger.LogError(exception, "Report from the agent could not be handled; dropped.");
+            logger.LogError(exception, "Report from the agent could not be handled; parking it on {FailedQueue}.", FailedQueue);
+            return new ReportFailure("failed", exception);
         }
     }
+
+    private static void Park(IModel channel, BasicDeliverEventArgs delivery, ReportFailure failure)
+    {
+        var properties = channel.CreateBasicProperties();
+        properties.Persistent = true;
+        properties.ContentType = delivery.BasicProperties?.ContentType;
+        properties.Headers = new Dictionary<string, object>
+        {
+            ["x-failure-reason"] = failure.Reason,
+            ["x-failure-exception"] = failure.Exception.GetType().FullName ?? failure.Exception.GetType().Name,
+            ["x-failure-message"] = failure.Exception.Message,
+            ["x-failed-at"] = DateTimeOffset.UtcNow.ToString("O")
+        };
+        channel.BasicPublish("", FailedQueue, properties, delivery.Body);
+        channel.WaitForConfirmsOrDie(ConfirmTimeout);
+    }
+
+    private sealed record ReportFailure(string Reason, Exception Exception);
 }
